A port's shipyard can list the same ship more than once. Offering a ship the port already stocks adds a second row, and if the first row is locked behind a higher tech level, the duplicate only appears once the port advances, possibly at another price. Each ship should be listed at most once per port. Offering it again should keep its place in the list, apply the newest price and keep the lowest tech requirement. Repeated rows in shipyard assets and existing saves should collapse the same way, and play must never alter the shipyard assets.

AddShipForPort makes sure the port has a list, builds a new ShipForSale from the ship and the price modifier, and appends it. It never looks at what the list already holds, and its summary says so openly: adding the same ship twice lists it twice. That is easy to live with only if every caller knows what the port stocks, and callers have no reason to know that. Goal rewards add ships to Lisbon by name, and a port entry handler adds ships too, so a port that gets a ship from its asset and again from a reward is an ordinary situation.

The worse form of the problem is delayed. GetShipsForPort hides an entry whose requiredTechLevel is above the port's level, and an entry built by AddShipForPort keeps the default requirement of 1. So a locked row and a freshly offered row for one ship can sit side by side while only one of them shows. Nothing looks wrong until the port's tech level rises far enough for the locked row to appear as well.

Take a Lisbon asset row for LightSchooner with price modifier 120 and requirement 3, and a reward that offers the same ship at 100. Under the present lines the stock holds 120 with requirement 3, then 100 with requirement 1. At tech level 1 the player sees one LightSchooner at 100. At tech level 3 the player sees two, one at 120 and one at 100. With the new rule the stock holds a single row at 100 with requirement 1, and both tech levels list exactly that row.

I could filter duplicates in GetShipsForPort instead, but that only hides the symptom. The stock would still hold both rows, the save would still carry both, and the filter would have to decide on every read which price is the real one. The stock itself should hold one row per ship, so the decision belongs where rows go in. There are three such places: seeding from assets, AddShipForPort and LoadFromList. I route all three through one method, OfferShip, so they cannot drift apart.

When a ship is already stocked, the simplest answer would be to ignore the second offer. That is wrong for the locked case: a reward that offers LightSchooner at tech level 1 would do nothing, because the row requiring 3 is already there, and the player would not get the ship. A ship that a caller offers today becomes buyable at level 1, and that has to remain so. Taking the lower of the two requirements guarantees it, and it also leaves a row with requirement 0 unrestricted.

For the price I let the newest offer win. AddShipForPort takes a price modifier, and a caller passing 100 expects the ship to be sold at 100. Keeping the older figure would silently drop an argument. The cost is that an asset using two rows as price tiers, say 100 at requirement 1 and 90 at requirement 3, collapses to 90 at requirement 1. Two visible rows for one ship at level 3 is precisely the fault being fixed, so I accept that, and I would still check the assets for such pairs.

Updating the existing entry in place, rather than removing it and appending a replacement, keeps the ship where it stands in the list. But it exposes an aliasing problem in the seeding code. InitFromResources copies the asset's array into a new list, which protects the array but not the entries inside it. The list and the asset refer to the same ShipForSale objects. Today AddShipForPort only appends, so it never touches them.

With in-place updates that sharing would do damage. The reward in my example would write 100 and 1 into the asset's own row, and seeding Lisbon again from the loaded asset would read those figures back instead of 120 and 3. GameManager does call InitFromResources with the starting ports, probably when a new game begins, so a reward from one game would leak into the next. Seeding therefore has to build fresh entries from each row's values, which OfferShip does anyway whenever it adds one.

The fresh entry carries ship, priceModifier and requiredTechLevel. Those are the same three fields LoadFromList already fills in, so a seeded entry and a reloaded entry have the same shape. If ShipForSale has any further field, seeding would stop carrying it, though a save and reload would already lose it today. That is worth a quick look at the type before merging, but I expect those three are all there is.

I match ships by asset name rather than by object reference. The saved entries identify a ship by name, so two ShipData objects sharing a name could not be told apart after a reload in any case. Matching the same way means the stock before a save and the stock after it agree on what counts as one ship. It also avoids relying on every load of an asset returning the same object.

Entries with no ship need care, because reading a name from a missing ship would throw. At present an offer with a null ship is stored, and GetShipsForPort skips it. FindOffer reports no match for a null ship and passes over stored entries that have none, so such an offer is still appended and still skipped on reading. I keep that behaviour as it is, since a missing ship is a separate question from a repeated one.

Existing saves may already contain the repeated rows, so fixing only new offers would leave those games broken. LoadFromList handles rows in their stored order. Given a Lisbon LightSchooner row of 120 and 3 followed by one of 100 and 1, the present code restores both rows, while the new code restores one row at 100 and 1. That matches what offering the ship live now produces. The serialized entry type is untouched, so old saves load without conversion.

Looking up a port's list, or creating it on first use, is currently written out in both AddShipForPort and LoadFromList. GetOrCreateStock takes that over, and a port nobody has stocked before still gets its list on demand. Seeding does not use it, because it has to replace a port's stock rather than add to it: it fills a new list and then assigns it. The signature of AddShipForPort and its default price modifier of 100 stay as they are, so the goal rewards compile and still make their ships available. Several comments have to follow, above all the summary that promises duplicates.

Tests should pin the delayed case first: a locked row, an offer of the same ship, then a raised tech level, expecting one entry with the offered price. A second should offer the same ship twice with different prices and expect the later price in the original position. A third should load a list holding a repeated ship and expect one entry with the lower requirement. The last should offer a seeded ship, call InitFromResources for that port again, and expect the asset's own price and requirement back.

@@ -3,6 +3,9 @@
  * replaceable from save data. RuntimeShipyardEntry is the flat, serializable form of one offered
  * ship. ExportToList produces these entries, and LoadFromList turns them back into ShipData
  * references. Tech levels travel separately through ExportTechLevels and LoadTechLevels.
+ * A port offers each ship at most once. Ships are told apart by asset name, as in the saved
+ * entries, and every way into the stock (assets, AddShipForPort, LoadFromList) merges a repeated
+ * ship into the entry already there.
  * GetShipsForPort filters a port's stock by the port's current tech level, which is 1 for ports
  * with no stored level.
  */
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Static, while the tech level map belongs to the instance; only the first manager's Awake
-    /// seeds it.
+    /// seeds it. Entries with a null ship aside, a port's list holds one entry per ship name, so
+    /// new entries must go in through OfferShip.
     /// </summary>
     static Dictionary<string, List<PortShipyardData.ShipForSale>> runtimeShipyards = new();
     private Dictionary<string, int> runtimeTechLevels = new();
@@ -67,9 +71,16 @@
             var so = Resources.Load<PortShipyardData>("Data/Shipyards/Shipyard" + portName);
             if (so != null)
             {
-                // Copies the asset's array into a new list, so adding ships to a port does not
-                // change the asset's array.
-                runtimeShipyards[portName] = new List<PortShipyardData.ShipForSale>(so.shipsForSale);
+                // Builds new entries instead of sharing the asset's objects, because OfferShip
+                // updates entries in place and must never write into the asset. Seeding a port
+                // again therefore always restores the asset's prices and requirements.
+                var stock = new List<PortShipyardData.ShipForSale>();
+                foreach (var row in so.shipsForSale)
+                {
+                    OfferShip(stock, row.ship, row.priceModifier, row.requiredTechLevel);
+                }
+
+                runtimeShipyards[portName] = stock;
                 runtimeTechLevels[portName] = so.techLevel;            }
         }
     }
@@ -97,8 +108,8 @@
         foreach (var entry in runtimeShipyards[port])
         {
             if (entry.ship == null) continue;
-            // requiredTechLevel is taken from the entry, so ship entries built by AddShipForPort
-            // keep the default of 1.
+            // requiredTechLevel is taken from the entry. A ship offered through AddShipForPort
+            // requires 1 at most, even if the port's asset asked for a higher level.
             if (entry.requiredTechLevel <= 0 || techLevel >= entry.requiredTechLevel)
             {
                 result.Add(entry);
@@ -109,22 +120,72 @@
         return result;
     }
 
-    /// <summary>
-    /// Appends without a duplicate check, so adding the same ship twice lists it twice; an unknown
-    /// port is created on demand.
+    // What a ship offered through AddShipForPort requires: any port may sell it.
+    private const int DefaultRequiredTechLevel = 1;
+
+    /// <summary>
+    /// Returns the port's live stock list, creating an empty one for a port without stock.
+    /// </summary>
+    private static List<PortShipyardData.ShipForSale> GetOrCreateStock(string port)
+    {
+        if (!runtimeShipyards.TryGetValue(port, out var stock))
+        {
+            stock = new List<PortShipyardData.ShipForSale>();
+            runtimeShipyards[port] = stock;
+        }
+
+        return stock;
+    }
+
+    /// <summary>
+    /// Finds the entry that already offers the ship, or null. Compares asset names, since the name
+    /// is all that a saved entry keeps of a ship.
+    /// </summary>
+    private static PortShipyardData.ShipForSale FindOffer(List<PortShipyardData.ShipForSale> stock, ShipData ship)
+    {
+        // An entry without a ship never matches; GetShipsForPort skips those.
+        if (ship == null) return null;
+
+        foreach (var entry in stock)
+        {
+            if (entry.ship != null && entry.ship.name == ship.name)
+                return entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a ship into the stock list. A ship that is already there keeps its place, takes the
+    /// new price and keeps the lower of the two tech requirements, so offering a ship again can
+    /// unlock it but never lock it.
+    /// </summary>
+    private static void OfferShip(List<PortShipyardData.ShipForSale> stock, ShipData ship, int priceModifier, int requiredTechLevel)
+    {
+        var existing = FindOffer(stock, ship);
+        if (existing != null)
+        {
+            // For example, 120 at level 3 followed by 100 at level 1 becomes 100 at level 1.
+            existing.priceModifier = priceModifier;
+            existing.requiredTechLevel = Mathf.Min(existing.requiredTechLevel, requiredTechLevel);
+            return;
+        }
+
+        stock.Add(new PortShipyardData.ShipForSale
+        {
+            ship = ship,
+            priceModifier = priceModifier,
+            requiredTechLevel = requiredTechLevel
+        });
+    }
+
+    /// <summary>
+    /// Offers a ship at a port from tech level 1. If the port already stocks the ship, its entry
+    /// is updated instead of listed twice; an unknown port is created on demand.
     /// </summary>
     public void AddShipForPort(string port, ShipData newShip, int priceModifier = 100)
     {
-        if (!runtimeShipyards.ContainsKey(port))
-            runtimeShipyards[port] = new List<PortShipyardData.ShipForSale>();
-
-        var newEntry = new PortShipyardData.ShipForSale
-        {
-            ship = newShip,
-            priceModifier = priceModifier
-        };
-
-        runtimeShipyards[port].Add(newEntry);
+        OfferShip(GetOrCreateStock(port), newShip, priceModifier, DefaultRequiredTechLevel);
     }
     public List<RuntimeShipyardEntry> ExportToList()
     {
@@ -159,15 +220,9 @@
                 continue;
             }
 
-            if (!runtimeShipyards.ContainsKey(entry.portKey))
-                runtimeShipyards[entry.portKey] = new List<PortShipyardData.ShipForSale>();
-
-            runtimeShipyards[entry.portKey].Add(new PortShipyardData.ShipForSale
-            {
-                ship = shipData,
-                priceModifier = entry.priceModifier,
-                requiredTechLevel = entry.requiredTechLevel
-            });
+            // Older saves can hold the same ship twice for one port. The rows are merged in their
+            // stored order, which gives the same entry as offering the ship again during play.
+            OfferShip(GetOrCreateStock(entry.portKey), shipData, entry.priceModifier, entry.requiredTechLevel);
         }
     }
     public int GetTechLevel(string port)
